Tile set parameters expose the BSE channel pyramid only as a path string, so anyone asking whether a pyramid is set must test for null and empty themselves. Offer a direct, bindable yes/no answer that announces itself only when it flips, leaving the path's own notices unchanged.

RelativePathToBseChannelPyramid is a plain string. Its setter stores a differing value and then raises the path notice on every set, changed or not. Nothing here says whether a pyramid is present at all. A consumer has to test the string, remembering that null and empty both mean no pyramid, and a listener cannot tell a path that merely changed from one that appeared or disappeared. The mining tags view model already keeps a MineralogyTileSetParameters and reads PerformEDSAcquisition from it, so a boolean of the same sort suits that kind of consumer.

I want a read-only HasBseChannelPyramid computed from the path field. A stored flag would be a second copy of the same fact that could drift from the path, and it might find its way into saved settings. A computed property has no field and carries no DataMember, so it adds nothing to store. I use IsNullOrEmpty and go no further: the property says a path is set, not that the pyramid exists on disk, and a path of only spaces still counts as set.

The setter has to announce the derived value, otherwise a binding to it goes stale. Raising that notice on every set would copy the path's habit and give listeners more noise, so I remember the answer before the assignment and raise the notice only if it differs afterwards. The path notice still comes first and still fires every time. Listeners that react to any property name will hear one extra notice on a flip, which is probably harmless but worth checking.

Going from null to "bse/pyramid" raises only the path notice today; it will raise the path notice and then HasBseChannelPyramid, which reads true. Going from "bse/a" to "bse/b", or from null to empty, still raises the path notice alone. A test should pin down those three cases, plus clearing a set path, which turns the answer false with one notice.

@@ -65,11 +65,18 @@
             set
             {
                 // As with the EDS flag, the change notice fires on every set, changed or not.
+                bool hadBseChannelPyramid = HasBseChannelPyramid;
                 if (relativePathToBseChannelPyramid != value)
                 {
                     relativePathToBseChannelPyramid= value;
                 }
                 OnPropertyChanged("RelativePathToBseChannelPyramid");
+
+                // Unlike the path, the derived flag is only announced when its answer flips.
+                if (HasBseChannelPyramid != hadBseChannelPyramid)
+                {
+                    OnPropertyChanged("HasBseChannelPyramid");
+                }
             }
         }
         
@@ -87,6 +94,13 @@
         /// Mineralogy specific report generation parameters
         /// </summary>
         public IMineralogyReportingParameters ReportingParameters => reportingParameters;
+
+        /// <summary>
+        /// Whether a BSE channel pyramid path is set. Derived from RelativePathToBseChannelPyramid and
+        /// not stored; a null and an empty path both mean there is no pyramid. Does not check that the
+        /// pyramid exists on disk.
+        /// </summary>
+        public bool HasBseChannelPyramid => !string.IsNullOrEmpty(relativePathToBseChannelPyramid);
 
         public MineralogyTileSetParameters()
         {
